Lua scripts can only set a TweenVolume's start or end point by copying the current volume into it. Picking a specific number means changing the live volume, copying it, then putting it back by hand. Scripts should be able to call SetStartValue(t, n), SetEndValue(t, n) and SetRange(t, from, to) without disturbing the current value, and get a Lua error when a number is left out. Begin should also accept an optional start value after the label, so a fade can open from a chosen volume. Existing calls must behave as they do today.

The Lua side of TweenVolume has two ways to move an endpoint, SetStartToCurrentValue and SetEndToCurrentValue. Both simply forward to the tween and return 0, so the only number that can ever land in an endpoint is whatever the volume happens to be at that moment. The file header says the same: callbacks get or set the float value, or copy the current value into the start or end point. Nothing takes a number meant for the endpoint itself.

That leaves a script with a three-step dance. Suppose the volume is 0.5 and the script wants the start point at 0.25. It has to write 0.25 to the value, call SetStartToCurrentValue, and then write 0.5 back, having remembered to read it first. Forgetting the last step leaves the sound at 0.25, which is an easy mistake to make and an awkward one to spot.

Begin has the matching gap. Its comment describes a GameObject or nil in slot 1, two numbers in slots 2 and 3, and an optional label in slot 4. There is no place for a start value. The underlying TweenVolume.Begin takes only the object and those two numbers, so the tween probably opens from the volume in force when it is called. A fade-in from silence therefore depends on the script silencing the source beforehand.

The smallest sound approach is to do the dance once, on the C# side. A helper, StoreStart, reads volume.value, writes the wanted number, calls SetStartToCurrentValue and writes the old number back. StoreEnd does the same with SetEndToCurrentValue. Both are built only from members this class already uses, so I do not have to assume anything about how TweenVolume names or stores its endpoints.

The tempting alternative is to write the endpoint fields directly, which would avoid touching the live value. TweenVolume probably has such fields, but these bindings do not use them, and I would have to check the type before relying on their names. I also consider giving SetStartToCurrentValue an optional second argument, and reject it: a function with that name should not store something other than the current value, and any script that passes a stray extra argument today would change behaviour.

So I expose three new names. SetStartValue and SetEndValue take one number each, and SetRange takes both, since choosing a whole fade on an existing tween is the common case and one call reads better than two. With the volume at 0.5, SetRange(t, 0, 1) stores 0 as the start and 1 as the end, and the value afterwards is 0.5 again. Today that name is simply absent from the table these bindings fill.

Bad arguments deserve a decision. Converting a missing slot with lua_tonumber yields 0, and a silent 0 as an endpoint would mean a fade to silence that nobody asked for. The names are new, so no script depends on leniency, and I raise an error in the same traceback and lua_error style used for a missing tween. The check is lua_isstring, which accepts numbers and strings and refuses nil, booleans and absent slots. A string such as "x" still passes and converts to 0, which matches how Begin treats non-numeric slots; I say so in the comment.

SetRange checks both slots before storing anything. If it stored the start and then failed on the end, a script that catches the error would be left with a half-changed tween. Checking first means the call either moves both endpoints or neither.

For Begin I use slot 5, after the label, because slot 4 is already spoken for. A caller who wants a start value but no label of their own passes nil in slot 4 and keeps the default label. Detection again goes through lua_isstring, so an absent or nil slot 5 skips the new block entirely, and a four-argument call reaches the final addGameObject2Lua with nothing done in between. The only call that could notice is one that already passes a string or number in fifth position, which has no meaning today.

Begin should not restore the value the way the setters do. If the source sits at 0.5 and a script calls Begin(go, 2, 1, nil, 0), keeping 0.5 until the tween next updates could let a brief burst through before the fade starts from 0. So after storing the start I also write it to the value, and the tween opens at 0. Under the present lines the fifth argument is ignored and the fade probably opens from 0.5.

There is one exception. The first number is probably the duration, and a tween given zero or less probably finishes at once and never updates again. Writing the start value then would leave the sound stuck at the beginning of a fade that is already over. I therefore apply the start to the live value only when that first number is greater than 0; otherwise it is stored as the endpoint and the value Begin left is kept. How TweenVolume treats a zero duration still has to be checked, but this choice is harmless either way.

The round trip through the live value has a cost worth stating. The number goes through whatever the value property does to it, and an AudioSource volume is probably held between 0 and 1, so asking for 1.5 probably stores 1. For a volume tween that is acceptable, as a higher endpoint could not be heard. The temporary write happens inside a single call, so no script or frame runs between it and the restore. A tween with no audio source is probably unable to hold the temporary number, and its endpoint would then not take it; that limit already applies to copying the current value.

Around this, the registration has to publish the new callbacks beside the ones they relate to, and each needs the MonoPInvokeCallback attribute like its neighbours, since native code calls it. The header comment and the Begin comment both describe the old set of abilities, so they need to mention stored numbers and slot 5.

A test should pin the value first: with the volume at 0.5, each of the three setters must leave it at 0.5. It should then run the tween and see it travel between the chosen ends. SetRange with only one number should raise an error and leave both ends alone. For Begin, a call with four arguments should act as before, a fifth argument of 0 with a positive first number should leave the value at 0 on return, and the same call with a first number of 0 should leave the value exactly where TweenVolume.Begin put it.

@@ -1,8 +1,9 @@
 /*
  * Exposes TweenVolume objects to Lua. Instance callbacks take the tween from slot 1, raise a Lua
  * error with a traceback if it is missing, and then read audioSource, get or set the float value,
- * or copy the current value into the start or end point. Begin creates a tween from a GameObject
- * and two numbers. Register publishes mtTweenVolume and its proxy mtpTweenVolume. SetMtLink, run
+ * copy the current value into the start or end point, or store given numbers there. Begin creates
+ * a tween from a GameObject and two numbers, with an optional label and start value. Register
+ * publishes mtTweenVolume and its proxy mtpTweenVolume. SetMtLink, run
  * after Register, chains them to mtpUITweener and creates the global TweenVolume through
  * createcstable.
  */
@@ -83,7 +84,9 @@
 
         /// <summary>
         /// Slot 1 is a GameObject or nil, and slots 2 and 3 are numbers passed to TweenVolume.Begin
-        /// in that order. A non-numeric slot counts as 0. Slot 4 is an optional label.
+        /// in that order. A non-numeric slot counts as 0. Slot 4 is an optional label. Slot 5 is an
+        /// optional start value, used when it is a number or a string; pass nil in slot 4 to give a
+        /// start value and keep the default label.
         /// </summary>
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int Begin(IntPtr L)
@@ -115,6 +118,17 @@
                 LuaStatic.addGameObject2Lua(L, null, string.Empty);
                 return 1;
             }
+            if (LuaDLL.lua_isstring(L, 5))
+            {
+                float start = (float) LuaDLL.lua_tonumber(L, 5);
+                StoreStart(volume, start);
+                // Open at the start value at once instead of waiting for the first update. With no
+                // time to run, the value that TweenVolume.Begin left is kept.
+                if (num > 0f)
+                {
+                    volume.value = start;
+                }
+            }
             LuaStatic.addGameObject2Lua(L, volume, str);
             return 1;
         }
@@ -136,6 +150,43 @@
             return 0;
         }
 
+        /// <summary>
+        /// Stores the number in slot 2 as the start point and keeps the current value. Unlike
+        /// set_value, it raises an error when slot 2 is neither a number nor a string. A
+        /// non-numeric string still counts as 0.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int SetStartValue(IntPtr L)
+        {
+            TweenVolume volume = Funcs.GetObj(L, 1) as TweenVolume;
+            if (volume == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // lua_isstring is true for numbers too, and false for nil or an absent slot.
+            if (!LuaDLL.lua_isstring(L, 2))
+            {
+                LuaStatic.traceback(L, "SetStartValue needs a number");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            StoreStart(volume, (float) LuaDLL.lua_tonumber(L, 2));
+            return 0;
+        }
+
+        /// <summary>
+        /// Passes the number through the current value, then puts the current value back.
+        /// </summary>
+        private static void StoreStart(TweenVolume volume, float start)
+        {
+            float current = volume.value;
+            volume.value = start;
+            volume.SetStartToCurrentValue();
+            volume.value = current;
+        }
+
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int SetEndToCurrentValue(IntPtr L)
         {
@@ -148,6 +199,66 @@
             }
             volume.SetEndToCurrentValue();
             return 0;
+        }
+
+        /// <summary>
+        /// Stores the number in slot 2 as the end point, with the same rules as SetStartValue.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int SetEndValue(IntPtr L)
+        {
+            TweenVolume volume = Funcs.GetObj(L, 1) as TweenVolume;
+            if (volume == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            if (!LuaDLL.lua_isstring(L, 2))
+            {
+                LuaStatic.traceback(L, "SetEndValue needs a number");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            StoreEnd(volume, (float) LuaDLL.lua_tonumber(L, 2));
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores slot 2 as the start point and slot 3 as the end point, and keeps the current
+        /// value.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int SetRange(IntPtr L)
+        {
+            TweenVolume volume = Funcs.GetObj(L, 1) as TweenVolume;
+            if (volume == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // Both slots are checked first, so a failed call moves neither point.
+            if (!LuaDLL.lua_isstring(L, 2) || !LuaDLL.lua_isstring(L, 3))
+            {
+                LuaStatic.traceback(L, "SetRange needs two numbers");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            StoreStart(volume, (float) LuaDLL.lua_tonumber(L, 2));
+            StoreEnd(volume, (float) LuaDLL.lua_tonumber(L, 3));
+            return 0;
+        }
+
+        /// <summary>
+        /// Counterpart of StoreStart for the end point.
+        /// </summary>
+        private static void StoreEnd(TweenVolume volume, float end)
+        {
+            float current = volume.value;
+            volume.value = end;
+            volume.SetEndToCurrentValue();
+            volume.value = current;
         }
 
         /// <summary>
@@ -187,8 +298,14 @@
             LuaDLL.lua_setfield(L, -2, "Begin");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaTweenVolume.SetStartToCurrentValue));
             LuaDLL.lua_setfield(L, -2, "SetStartToCurrentValue");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaTweenVolume.SetStartValue));
+            LuaDLL.lua_setfield(L, -2, "SetStartValue");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaTweenVolume.SetEndToCurrentValue));
             LuaDLL.lua_setfield(L, -2, "SetEndToCurrentValue");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaTweenVolume.SetEndValue));
+            LuaDLL.lua_setfield(L, -2, "SetEndValue");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaTweenVolume.SetRange));
+            LuaDLL.lua_setfield(L, -2, "SetRange");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaTweenVolume.get_isnil));
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaStatic.removeGameObjectFrameCache));
